Saving entities into a member-image settings context tells the caller nothing about the outcome. Entities whose type the context cannot store are silently ignored, and when several entities share a key only the last is written, so a caller can believe everything was saved when some of it was dropped. Callers should be able to learn from the save how many entities went in as new, how many as updates, how many lost out to a later entity with the same key, and exactly which ones could not be stored. What gets written must not change, and existing calls must keep working.

SaveEntities returns void today, and it has two ways of dropping an entity without a word. The first is stated in its opening comment: entities of types with no mapped DAC are silently ignored. The second is in the loop that fills itemsById, where the assignment to itemsById[item.Key] overwrites any earlier item with the same key, so the last entity wins. In both cases the method finishes normally, and the caller cannot distinguish that from a save in which everything was stored.

Both rules are reasonable in themselves. A context that holds only certain kinds of record has to do something with the others, and a single row per key is the only sensible thing to write. The weakness is that the method knows the facts at the moment it decides, and then discards them. A caller that wants them has to repeat the type lookup and the key comparison, although the DAC map and the row keys belong to this class.

I therefore want SaveEntities to return a small result object. It carries InsertedCount, UpdatedCount and SupersededCount, plus a list called UnmappedEntities. The counts cover the outcomes where the number is the useful part. The unmapped entities are returned as objects, because a caller that sees a type was refused will want to know which entity it was, and a number alone would force it to search its own input.

Throwing on an unmapped type is the obvious alternative, and I reject it. The comment shows that ignoring such entities is deliberate, and a caller that passes a mixed list today gets its storable entities written. An exception would change that outcome. Returning a bare bool would be compatible, but it would merge two different problems into one answer and say nothing about inserts and updates. A separate method to query beforehand whether a type is supported would not cover duplicate keys, which only show up once the rows have been built.

Changing the return type from void is compatible in source for a caller that uses the method as a statement. The designer's visibility view model does exactly that with its updatedSettings list, so it compiles unchanged and ignores the result. Two things would notice: an assembly that is not rebuilt, and code that converts the method to an Action delegate. The projects are probably built together, and I know of no delegate use, but that is worth a quick search before this goes in.

Take an example with three entities. A and B are of the mapped type and share key 1, which the context already holds, while C is of a type with no DAC. Under the present lines B is written as an update, A is overwritten in itemsById, C is ignored, and the caller gets nothing back. Under the new lines B is still the only one written, but the result has UpdatedCount 1, InsertedCount 0 and SupersededCount 1, UnmappedEntities contains C, and IsComplete is false.

For a plain case, take two entities of the mapped type with different keys that the context does not hold yet. Both go to dac.InsertItems in one list, as they do now. The result then has InsertedCount 2, the other two counts at 0, an empty UnmappedEntities and IsComplete true. An empty input list gives the same picture with InsertedCount 0, so IsComplete is also true when there was nothing to save. I think that is the right reading, since nothing was dropped.

The counting belongs where each decision is made. A superseded entity is detected with a ContainsKey check just before the assignment that overwrites it, so three entities with one key give SupersededCount 2. The update and insert counts are added right after the matching DAC call returns, using the Count of the list that was passed. They use += because that code runs once per entity type, and the totals have to cover all types if more than one is ever mapped. If a DAC call throws, the exception still reaches the caller as it does now, and no result is returned.

The wording of the counts needs care. InsertedCount and UpdatedCount say how many entities were handed to the DAC for each operation, not that the DAC changed a stored value for each one. UpdateItems may treat a row with identical values, or a row with a different owner, in its own way, and SaveEntities has no answer from it to report. The summaries on the properties therefore speak of entities passed to the DAC, and IsComplete makes no stronger promise than that.

The four outcomes are meant to be exhaustive, so the three counts plus the number of unmapped entities equal the number of entities supplied. That sum gives the result a simple check on itself. It depends on the DAC reporting each existing id only once, which is probably so for primary keys but still has to be confirmed, because a repeated id could put the same item into the update list twice.

The result type sits inside MemberImageSettingsContext, because it has no meaning apart from this method. Its constructor, its setters and AddUnmapped are internal, so code in other assemblies can read a result but not alter it, and UnmappedEntities is returned through AsReadOnly for the same reason. The old comment about silent ignoring becomes false, so it has to say that the result lists those entities, and the comment on duplicate keys should mention the superseded count.

Tests should pin the mixed example and the plain insert example with the values above, and check the sum against the input count in each. One more should save two unmapped entities and verify that UnmappedEntities holds both in input order, since a caller may match them against its own list. Another should save entities with a shared key and read them back, to confirm that the last one is still the one stored. That last test guards the behaviour that must not move while the reporting is added.

@@ -179,9 +179,15 @@
         /// <summary>
         /// Bundles the supplied objects into 'PackageItems' and supplies them to the context for reconciliation.
         /// </summary>
-        public void SaveEntities(IList<XmlEntity> entities)
-        {
-            // Entities of types with no mapped DAC are silently ignored.
+        /// <returns>
+        /// What became of the entities: each one is counted as inserted, updated or superseded, or is
+        /// listed as unmapped. Never null.
+        /// </returns>
+        public SaveEntitiesResult SaveEntities(IList<XmlEntity> entities)
+        {
+            SaveEntitiesResult result = new SaveEntitiesResult();
+
+            // Entities of types with no mapped DAC are not stored; the result lists them instead.
             MultiMap<Type, PackageItem> rowsByType = new MultiMap<Type, PackageItem>();
 
             XmlObjectDac dac;
@@ -195,6 +201,10 @@
                     PackageItem item = new PackageEntity(dac.Schema, row);
                     rowsByType.Add(entityType, item);
                 }
+                else
+                {
+                    result.AddUnmapped(entity);
+                }
             }
 
             foreach (Type entityType in rowsByType.Keys)
@@ -207,7 +217,12 @@
                     HashSet<object> newIds = new HashSet<object>();
                     foreach (PackageItem item in items)
                     {
-                        // With duplicate keys the last entity wins, so one row per key is written.
+                        // With duplicate keys the last entity wins, so one row per key is written and
+                        // each entity it replaces is counted as superseded.
+                        if (itemsById.ContainsKey(item.Key))
+                        {
+                            result.SupersededCount++;
+                        }
                         itemsById[item.Key] = item;
                         newIds.Add(item.Key);
                     }
@@ -240,13 +255,17 @@
                     if (updatedItems.Count > 0)
                     {
                         dac.UpdateItems(updatedItems);
+                        result.UpdatedCount += updatedItems.Count;
                     }
                     if (insertedItems.Count > 0)
                     {
                         dac.InsertItems(insertedItems);
-                    }
-                }
-            }
+                        result.InsertedCount += insertedItems.Count;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -290,6 +309,55 @@
         }
 
         /// <summary>
+        /// Tells the caller of <see cref="MemberImageSettingsContext.SaveEntities"/> what became of the
+        /// entities. The three counts and the number of unmapped entities add up to the number supplied.
+        /// </summary>
+        public class SaveEntitiesResult
+        {
+            private readonly List<XmlEntity> _unmappedEntities = new List<XmlEntity>();
+
+            internal SaveEntitiesResult()
+            {
+            }
+
+            /// <summary>
+            /// Entities passed to the DAC as inserts, because the context did not hold their key.
+            /// </summary>
+            public int InsertedCount { get; internal set; }
+
+            /// <summary>
+            /// Entities passed to the DAC as updates, because the context already held their key.
+            /// </summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>
+            /// Entities not written because a later entity of the same type had the same key.
+            /// </summary>
+            public int SupersededCount { get; internal set; }
+
+            /// <summary>
+            /// Entities not written because their type has no mapped DAC, in the order supplied.
+            /// </summary>
+            public IList<XmlEntity> UnmappedEntities
+            {
+                get { return _unmappedEntities.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no entity was superseded or unmapped, so each one was passed to its DAC.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return SupersededCount == 0 && _unmappedEntities.Count == 0; }
+            }
+
+            internal void AddUnmapped(XmlEntity entity)
+            {
+                _unmappedEntities.Add(entity);
+            }
+        }
+
+        /// <summary>
         /// A customised hierarchy for managing the raw settings Xml for the <see cref="MemberImageSettingsObjectDac"/>
         /// </summary>
         private class MemberSettingsHierarchy : XmlHierarchyContext
